When a soft-client user is told that CTI is off, the answer is a bare false. A setting switched off for the user, a firmware version that is too old and an authentication type that does not allow CTI on the device all look the same, so whoever has to fix it must guess. Server code that asks for a user's CTI configuration should also be able to learn everything that keeps CTI off, including an unknown user or missing configuration, from the same lookup. The existing call must keep its results and failure messages unchanged.

The CTI decision comes from three independent facts: the stored EnableCti setting, whether the firmware supports CTI, and whether the authentication type allows it on that device type. The present code computes each one and then folds them into a single CtiEnabled with two && operators. After that line the individual answers are gone. A false can mean any of three things, or several at once, and each needs a different person to do a different thing: change the user's setting, upgrade the device, or sign in another way.

Two sign-ins show it. In the first, EnableCti is true, the authentication type is allowed and the firmware check returns false. In the second, EnableCti is false and both checks return true. Today both give CtiEnabled false, with nothing to tell them apart. With the reasons kept, the first still gives CtiEnabled false but carries FirmwareNotSupported, and the second carries DisabledInConfiguration. If EnableCti is false and the authentication type is refused as well, both values are set, so nobody fixes one only to run into the other.

The reasons can overlap, which makes a flags enum the natural shape. A single reason would force me to pick a winner and hide the rest. Strings would be easy to show, but calling code would have to compare texts to act on them. The two early exits belong in the same set, because an unknown user and missing configuration also keep CTI from working. If they came back as None beside a failure response, None would no longer mean that nothing stands in the way. So UserNotFound and ConfigurationNotFound get their own values.

Where to put the reasons is the main choice. The obvious place is a new property on CtiConfigurationResponse, but that type is probably serialised to the soft client, so a new member there could change what goes over the wire. Putting the reasons into the failure text is no better: a disabled user is a valid answer today, not a failure, and turning it into one would change what the client sees. I prefer to leave the response type alone and return the reasons beside it.

That leads to a second public method, GetCtiConfigurationWithBlockers, which holds the existing body and returns the response and the blockers as a named tuple. GetCtiConfiguration keeps its signature and simply returns the Response half. The config controller awaits GetCtiConfiguration with its request, and that call compiles and behaves as before. A separate method that works out only the reasons would repeat the user lookup and the configuration query, and its rules could drift away from the ones behind the flag.

To keep the two from disagreeing, CtiEnabled is now derived from the blockers: it is true exactly when they equal None. That is the same condition as the present conjunction, since each false operand sets exactly one bit and no other bit can be set at that point. Both device checks are already evaluated into locals before the flag is built, even when EnableCti is false, so collecting all reasons costs no extra call. The failure messages stay character for character, including the misspelt word in the first one, because something may match on them.

The data-access object still lives in the method that reads the configuration, so its using declaration goes on covering every read of it. Splitting the loading into its own helper would have disposed it before the configuration's properties are read, which is probably harmless for a plain model but would need checking. Nothing but GetCtiConfiguration calls the new method yet. Whether an endpoint or a support tool should expose the reasons is a separate decision, and doing so would need work in a controller.

Tests should run all eight combinations of the three facts and check that CtiEnabled is true only when all three hold, and that the blockers name exactly the ones that fail. One case each should cover the unknown user and the missing configuration, with a failure response, the existing text, and only the matching value set. A last check should confirm that GetCtiConfiguration gives the same address and flag as the Response half for the same sign-in.

@@ -3,8 +3,10 @@
  * authentication type and name are resolved to a user id, and that user's stored CTI configuration
  * is loaded. The returned flag is the stored enable setting, narrowed by the device's firmware
  * version and by whether the authentication type allows CTI on that device type. Either lookup
- * coming back null ends the call with a failure response rather than an exception.
+ * coming back null ends the call with a failure response rather than an exception. Callers that
+ * need to know why CTI is off can ask for the same answer together with everything that blocks it.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Velrarix.CMS.ApiWeb.Helpers;
@@ -21,6 +23,18 @@
 
 namespace Velrarix.CMS.ApiWeb.Services
 {
+    // What keeps CTI off for a sign-in. Several values can be set at once; None means CTI is enabled.
+    [Flags]
+    public enum CtiBlockers
+    {
+        None = 0,
+        UserNotFound = 1,
+        ConfigurationNotFound = 2,
+        DisabledInConfiguration = 4,
+        AuthenticationTypeNotSupported = 8,
+        FirmwareNotSupported = 16
+    }
+
     [Common.Service(ServiceLifetime.Scoped, null)]
     public class CtiConfigurationService : SoftClientServiceBase
     {
@@ -31,13 +45,20 @@
 
         public async Task<OperationResponse<CtiConfigurationResponse>> GetCtiConfiguration(SoftClientSigninData signinData)
         {
+            return (await GetCtiConfigurationWithBlockers(signinData)).Response;
+        }
+
+        // Gives the same response as GetCtiConfiguration, plus every reason that keeps CTI off.
+        // The reasons are returned beside the response so that the response itself stays as it is.
+        public async Task<(OperationResponse<CtiConfigurationResponse> Response, CtiBlockers Blockers)> GetCtiConfigurationWithBlockers(SoftClientSigninData signinData)
+        {
             // A null id means no user matched this name under this authentication type, so nothing
             // further is queried.
             int? userId = _userLookupService.GetUserIdFromSignIn(signinData.AuthenticationType, signinData.SigninName);
 
             if (userId == null)
             {
-                return new OperationResponse<CtiConfigurationResponse>().Failure($"Unable to find user by signin name='{signinData.SigninName}', authenticatioon type={signinData.AuthenticationType}.");
+                return (new OperationResponse<CtiConfigurationResponse>().Failure($"Unable to find user by signin name='{signinData.SigninName}', authenticatioon type={signinData.AuthenticationType}."), CtiBlockers.UserNotFound);
             }
 
             using IUsersDataAccess usersDataAccess = _serviceProvider.GetRequiredService<IUsersDataAccess>();
@@ -47,7 +68,7 @@
             SoftClientIgsCtiConfiguration? configuration = await usersDataAccess.GetCtiConfigurationAsync(userId.Value);
 
             if (configuration == null)
-                return new OperationResponse<CtiConfigurationResponse>().Failure($"Unable to load valid CTI configuration data for logon name='{signinData.SigninName}', authentication type={signinData.AuthenticationType}.");
+                return (new OperationResponse<CtiConfigurationResponse>().Failure($"Unable to load valid CTI configuration data for logon name='{signinData.SigninName}', authentication type={signinData.AuthenticationType}."), CtiBlockers.ConfigurationNotFound);
 
             DeviceType deviceType = (DeviceType)configuration.DeviceType;
 
@@ -55,13 +76,25 @@
 
             bool firmwareSupportsCti = FirmwareCompatability.DeviceSupportsCTI(deviceType, configuration.DeviceApplicationVersion);
 
+            // Every check is recorded, not just the first that fails, so all causes show up together.
+            CtiBlockers blockers = CtiBlockers.None;
+
+            if (!configuration.EnableCti)
+                blockers |= CtiBlockers.DisabledInConfiguration;
+
+            if (!authenticationTypeSupportsCti)
+                blockers |= CtiBlockers.AuthenticationTypeNotSupported;
+
+            if (!firmwareSupportsCti)
+                blockers |= CtiBlockers.FirmwareNotSupported;
+
             CtiConfigurationResponse result = new CtiConfigurationResponse()
             {
                 IpAddress = configuration.IpAddress,
-                CtiEnabled = configuration.EnableCti && firmwareSupportsCti && authenticationTypeSupportsCti
+                CtiEnabled = blockers == CtiBlockers.None
             };
 
-            return new OperationResponse<CtiConfigurationResponse>().Valid(result);
+            return (new OperationResponse<CtiConfigurationResponse>().Valid(result), blockers);
         }
     }
 }
